When a stored position is applied, a notification panel is only pulled back once it passes the monitor's left, top or right edge, and it then sits flush against that edge. At the bottom only the panel's top-left point counts, so most of a panel can hang below the screen. Let a panel optionally ask to be kept a chosen distance, in WPF units, from all four edges, with its full height taken into account. Reject negative or non-finite distances. Panels that do not ask must land exactly where they do today, and dragging stays unrestricted.

The clamp works on a device-pixel point, scrn2Client, and compares it with monitorRECT. On the left and top it asks whether the point lies strictly outside the monitor, and if so it places the panel exactly on the edge. On the right it adds the width scaled by mainWindowDPI and pulls the panel back until its right side touches monitorRECT.right. No place in these checks lets a panel ask for breathing room, so a corrected panel is always glued to the border.

The bottom check is the odd one. It compares scrn2Client.Y alone with monitorRECT.bottom, so the height plays no part in deciding whether to correct. A panel whose top-left corner is one pixel above the bottom edge passes as fine although nearly all of it is out of sight. When the check does fire, it subtracts this.Height without the ratio, unlike the width a few lines further down, so on a scaled monitor the corrected panel still overhangs.

Take a monitor from (0,0) to (1920,1080), ratio 1.5, a panel of Width 300 and Height 200, and a converted point of (1600,1000). Today the scaled width is 450, 2050 exceeds 1920, and computedX becomes 1470. For Y, 1000 is not greater than 1080, so computedY stays 1000. The panel is 300 pixels tall there, so it reaches down to 1300 and 220 pixels of it are lost. With a requested distance of 10 units the gap is 15 pixels: computedX becomes 1920 - 15 - 450 = 1455, and since 1300 exceeds 1065, computedY becomes 765.

I want this as an option on the window and not as a new default. Making the bottom check height-aware for everyone would move panels that users have deliberately parked low, and a corrected position is probably written back to the settings, so the move would stick. Derived panels can opt in one at a time instead.

The option is a nullable double called ScreenEdgeMargin. A plain double with 0 meaning off looks simpler, but then 0 could not express "keep the whole panel on screen, flush with the edge", and there would be a jump in bottom behaviour between 0 and a tiny positive value. With null as off, 0 is an honest request: the left, top and right checks give the same results as now, and only the bottom starts to count the scaled height.

The unit is WPF units because that is what Width and Height use, and a gap should look equally wide on monitors with different scaling. The conversion uses mainWindowDPI, the same ratio that already scales the width. I round the result to whole pixels, since the monitor bounds and the converted point are pixel values and a gap of 12.5 pixels would leave the left and top targets between two pixels. With null the gap is 0, so the left, top and right expressions reduce to the present ones.

The bottom needs an explicit split on whether the margin is set. Without it, both the comparison and the correction stay as they are, including the unscaled this.Height. That subtraction looks wrong to me, but the promise is that panels which do not opt in land where they land today, so I leave it alone and keep the correct arithmetic to the new branch.

A panel too large for the inset area needs a rule. Vertically, the height-aware bottom check can now fire together with the top check, and because it runs later it could push the top of the panel off the screen. I cap it with Math.Max so the top margin wins and the beginning of the notification stays readable. Horizontally, the existing comment says the right-edge correction is applied last and decides X, and I keep that rule. NaN deserves care too: every comparison with it is false, so a NaN margin would silently disable the checks. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity and negative values.

The margin is only read while a stored position is being applied. Assigning it does not move a panel by itself, and it puts no limit on a drag, which I state in the property's summary so nobody expects live snapping. The header comment that describes the clamp has to mention the inset, and the worked example beside the right-edge check needs to say that it assumes no margin.

A test should pin down the example above with the margin unset, giving (1470,1000), and with 10, giving (1455,765). It should also cover a point of (4,6) at ratio 1, which stays put when unset and moves to (10,10) with a margin of 10, provided the panel fits. Further cases are a margin of 0 with an overhanging bottom, a panel taller than the monitor ending at the top margin, and the setter rejecting -1 and NaN while accepting null. The clamp depends on native monitor calls, so these probably need a real window or a manual check on a scaled display.

@@ -5,7 +5,8 @@
  * the pointer is over it, a virtual hook records the position, and a left mouse-up saves the
  * settings. GetPositionRelativeToMainWindow turns the panel's top-left into main-window client
  * coordinates. GetScreenCoordinatesRelativeToMainWindow reverses a stored point, clamps it to the
- * monitor and applies it. The positioning hooks are empty here, so derived types supply the
+ * monitor, inset by ScreenEdgeMargin when one is set, and applies it. The positioning hooks are
+ * empty here, so derived types supply the
  * recording and adjusting logic.
  */
 using log4net;
@@ -39,6 +40,27 @@
     /// </summary>
     public IntPtr _hwnd = IntPtr.Zero;
 
+    private double? screenEdgeMargin;
+
+    /// <summary>
+    /// Distance in WPF units to keep between the whole panel and every edge of the monitor when a
+    /// stored position is applied. Null, the default, adds no gap and lets the panel hang over the
+    /// bottom edge as long as its top-left point is on the monitor; 0 keeps the whole panel on the
+    /// monitor without a gap. Setting it does not move the panel, and drags are not limited by it.
+    /// </summary>
+    public double? ScreenEdgeMargin
+    {
+      get { return screenEdgeMargin; }
+      set
+      {
+        // NaN fails every comparison, so it would silently switch the edge checks off.
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The screen edge margin must be a finite, non-negative number.");
+
+        screenEdgeMargin = value;
+      }
+    }
+
     public BaseNotificationPanelWindow()
     {
       logger.InfoFormat($"BaseNotificationPanelWindow: {this.GetHashCode()} ctr: {this.GetType()}");
@@ -185,29 +207,43 @@
         double computedX = scrn2Client.X, computedY = scrn2Client.Y;
         bool repositioned = false;
 
+        // The margin is in WPF units, so it is scaled and rounded to whole pixels; without one the
+        // monitor edges apply unchanged. Example: 10 at ratio 1.5 is 15 px.
+        double edgeMargin = Math.Round((ScreenEdgeMargin ?? 0) * mainWindowDPI);
+        double notificationHeightWithDpi = this.Height * mainWindowDPI;
+
         // Each edge is checked against the untouched converted point, so the left and right
         // corrections can both fire, and the right-edge correction, applied last, decides X.
-        if (scrn2Client.X < monitorRECT.left)
+        if (scrn2Client.X < monitorRECT.left + edgeMargin)
         {
           logger.InfoFormat($"BaseNotificationPanelWindow: {this.GetHashCode()} GetScreenCoordinatesRelativeToMainWindow checkPosition: exceeds left side of the screen");
 
-          computedX = monitorRECT.left;
+          computedX = monitorRECT.left + edgeMargin;
           repositioned = true;
         }
 
-        if (scrn2Client.Y < monitorRECT.top)
+        if (scrn2Client.Y < monitorRECT.top + edgeMargin)
         {
           logger.InfoFormat($"BaseNotificationPanelWindow: {this.GetHashCode()} GetScreenCoordinatesRelativeToMainWindow checkPosition: exceeds top side of the screen");
 
-          computedY = monitorRECT.top;
+          computedY = monitorRECT.top + edgeMargin;
           repositioned = true;
         }
 
-        if (scrn2Client.Y > monitorRECT.bottom)
+        // Only a panel with a margin has its height counted here; otherwise just the top-left point
+        // has to be on the monitor.
+        bool exceedsBottom = ScreenEdgeMargin.HasValue
+          ? scrn2Client.Y + notificationHeightWithDpi > monitorRECT.bottom - edgeMargin
+          : scrn2Client.Y > monitorRECT.bottom;
+
+        if (exceedsBottom)
         {
           logger.InfoFormat($"BaseNotificationPanelWindow: {this.GetHashCode()} GetScreenCoordinatesRelativeToMainWindow checkPosition: exceeds bottom side of the screen");
 
-          computedY = monitorRECT.bottom - this.Height;
+          // A panel too tall for the space between the margins keeps its top edge visible.
+          computedY = ScreenEdgeMargin.HasValue
+            ? Math.Max(monitorRECT.top + edgeMargin, monitorRECT.bottom - edgeMargin - notificationHeightWithDpi)
+            : monitorRECT.bottom - this.Height;
           repositioned = true;
         }
 
@@ -215,12 +251,12 @@
 
         // Width is in WPF units, so it is scaled to pixels first. Example: Width 300 at ratio 1.5
         // is 450 px, and with X=1600 on a monitor whose right edge is 1920 the sum 2050 exceeds
-        // it, so X becomes 1470.
-        if (scrn2Client.X + notificationWidthWithDpi > monitorRECT.right)
+        // it, so X becomes 1470 without a margin and 1455 with a margin of 10.
+        if (scrn2Client.X + notificationWidthWithDpi > monitorRECT.right - edgeMargin)
         {
           logger.InfoFormat($"BaseNotificationPanelWindow: {this.GetHashCode()} GetScreenCoordinatesRelativeToMainWindow checkPosition: exceeds right side of the screen");
 
-          computedX = monitorRECT.right - notificationWidthWithDpi;
+          computedX = monitorRECT.right - edgeMargin - notificationWidthWithDpi;
           repositioned = true;
         }
 
